There is no way to ask which suffix applies to a building at its current level: the thresholds are exposed as raw data, so each screen must interpret them itself. Provide that answer directly, with an empty result when no threshold is reached or the building's kind has none.

LingDiItemChange holds a Kind and a public list of LingDiItemCondition, and changesConfig stores one such entry per building kind. Nothing beside those declarations says how a level turns into a suffix. The territory screen does it by hand today: it indexes changesConfig with bd_kind, then loops over Conditions comparing bd_level >= level. Any other screen that wants the suffix has to repeat that loop and know the same ordering rule.

I split the answer in two, following the shape of the data. The entry resolves a level against its own Conditions, and BuildSE picks the entry for a building. Putting everything in BuildSE would work too, but the rule about thresholds belongs next to the list it reads. I keep first match in list order with an inclusive comparison, since that is what the existing >= comparison implies; sorting or searching for the highest threshold would add a second rule. The entry's method therefore depends on conditions running from the highest level down, and its comment has to say so. I take the level as long, because bd_level is probably an unsigned integer and long accepts both int and uint without a cast.

Take an entry with conditions 20 "_3" and 10 "_2". At present a caller holding a level 10 building gets only the list and must work out "_2" alone. With the new methods level 10 gives "_2", level 20 gives "_3", and level 9 gives an empty string. A kind with no entry makes a plain index into changesConfig throw KeyNotFoundException; the new lookup uses TryGetValue and gives an empty string there as well, so the result can always be appended to a name.

changesConfig and Conditions stay public with the same types, so existing readers keep working. The building passed in must not be null, so a caller that looks one up first still has to check it. A test should pin the exact threshold, one level below it, a level above several thresholds, and a kind without an entry.

@@ -34,6 +34,22 @@
 {
     public BUILDING_KIND Kind;
     public List<LingDiItemCondition> Conditions = new List<LingDiItemCondition>();
+
+    /// <summary>
+    /// Returns the suffix of the first condition whose level is reached, or an empty string.
+    /// Conditions must be listed from the highest level down.
+    /// </summary>
+    public string GetExt(long level)
+    {
+        foreach (LingDiItemCondition condition in Conditions)
+        {
+            if (level >= condition.level)
+            {
+                return condition.ext;
+            }
+        }
+        return string.Empty;
+    }
 }
 
 public class BuildSE : BaseCommand
@@ -54,6 +70,14 @@
     /// Each kind has at most one entry, because Dictionary.Add throws on a key already present.
     /// </summary>
     public Dictionary<BUILDING_KIND, LingDiItemChange> changesConfig = new Dictionary<BUILDING_KIND, LingDiItemChange>();
+    /// <summary>
+    /// Returns the suffix for the building's kind and level, or an empty string when none applies.
+    /// </summary>
+    public string GetBuildExt(BuildingObj build)
+    {
+        LingDiItemChange change;
+        return changesConfig.TryGetValue(build.bd_kind, out change) ? change.GetExt(build.bd_level) : string.Empty;
+    }
     /// <summary>
     /// Resets both lists and rebuilds changesConfig with the same entries onRegister adds.
     /// changesConfig is emptied first, since each Add below would throw ArgumentException for a
